The player can only reach an outside camera view by naming it exactly, so a single "next view" button has nothing to call. Each UI would have to track the current view and know the order itself. I want one way to step forwards or backwards through the outside views around the car, wrapping at both ends, that also leaves the in-car view cleanly.

Today the only entry point for camera views is ChangeView, which takes an explicit ViewState and does nothing when asked for the view the camera already has. Anything that wants to step through views has to read getCameraState, know which states count as outside views, pick the next one and wrap by hand. Every UI that offers a single toggle would duplicate that logic and could disagree about the order. The ordering really belongs next to the view switching in Player, so I want Player to own both the sequence and the stepping.

I plan a fixed, static array of outside views, placed beside the other camera settings near the top of the class. A new public method finds the current state in that array with System.Array.IndexOf and hands the neighbouring entry to ChangeView. A bool chooses the direction. Going through ChangeView means each step gets the same distance, angle and layer handling as a direct request. I considered a switch over ViewState that maps each state to its successor, but that repeats the order twice (once per direction). It also quietly breaks if someone reorders it. One array with modular index arithmetic keeps a single source of truth. The order is FREE, REAR, LEFT, FORWARD, RIGHT, TOP, so the fixed views move round the car before the top view.

The awkward cases are states that are not in the array, such as CARIN, Ground or ElevatorStop, where IndexOf returns -1. Adding -1 plus a step would give a wrong index, so that case exits early and goes to FREE. From CARIN I call SetCarOutState rather than plain ChangeView(FREE), because that path probably also switches the CarIn/CarOut mask layers even for cars without an interior and turns the flare camera back on, which ChangeView alone would skip. Any other unknown state gets ChangeView(FREE), the same thing a caller could request today. Because the cycle never produces CARIN, the in-car view stays reachable only through SetCarInState or a direct ChangeView(ViewState.CARIN), as before. No existing member changes, so current callers of ChangeView and getCameraState behave exactly as they do now.

Some examples, with the array indices running from 0 for FREE to 5 for TOP. From REAR (index 1), stepping forward gives (1 + 1 + 6) % 6 = 2, which is LEFT. Stepping backward gives (1 - 1 + 6) % 6 = 0, which is FREE. From TOP forward, (5 + 1 + 6) % 6 = 0 wraps to FREE. From FREE backward, (0 - 1 + 6) % 6 = 5 wraps to TOP. With the present code, none of these moves can be expressed without the caller naming the target view.

A test should pin down the full forward and backward sequences including both wraps. It should check that from CARIN one call lands on FREE with the CarOut layer restored, and that from Ground it also lands on FREE. It should also confirm that every step is a real change of view, since no two adjacent entries in the array are equal.

@@ -30,6 +30,18 @@
 	public float cameraDis = 15;
 	public float CameraX = 0;
 	public float CameraY = 30;
+
+	/// <summary>
+	/// Outside views stepped through in turn by CycleView, wrapping at both ends.
+	/// </summary>
+	private static readonly ViewState[] outsideViewOrder = {
+		ViewState.FREE,
+		ViewState.REAR,
+		ViewState.LEFT,
+		ViewState.FORWARD,
+		ViewState.RIGHT,
+		ViewState.TOP
+	};
 
 	public Transform PlayerCameraPerfab;
     public Transform[] PlayerCarModePerfab;
@@ -897,6 +909,28 @@
 	}
 
 	/// <summary>
+	/// 循环切换车外镜头
+	/// Steps to the next (or, with backward, the previous) outside view, wrapping at both ends.
+	/// From a view outside that order, such as CARIN or Ground, it goes to FREE.
+	/// </summary>
+	/// <param name="backward">If set to <c>true</c> steps to the previous view.</param>
+	public void CycleView(bool backward){
+		int index = System.Array.IndexOf(outsideViewOrder, followCamera.CameraViewState);
+		if (index < 0) {
+			// Leaving the in-car view also restores the CarOut layer and the flare camera.
+			if (followCamera.CameraViewState == ViewState.CARIN) {
+				SetCarOutState();
+			} else {
+				ChangeView(ViewState.FREE);
+			}
+			return;
+		}
+		int step = backward ? -1 : 1;
+		int next = (index + step + outsideViewOrder.Length) % outsideViewOrder.Length;
+		ChangeView(outsideViewOrder[next]);
+	}
+
+	/// <summary>
 	/// 车外镜头左视图
 	/// </summary>
 	void CameraToLeft(){
